In UpdateBarcForm, pressing OK starts the save but leaves the dialog fully usable while the save runs. A second press starts another save of the same record, the fields can still be changed after they have been validated, and Cancel or the window's close box clears the domain underneath the running save. While a save is in progress the dialog should accept no input and should refuse to close. After a failed save, once the error has been reported, it should be usable again with the entered values kept. A successful save should still close it with OK.

The OK handler validates and then calls SaveData, and nothing around that call records that a save is under way. SaveData probably returns at once and leaves the real work to a worker thread, since the dialog only gets its OK result later, in _SetFormOkDialogResult. Between those two moments the form behaves as if nothing were happening: the buttons respond, the text boxes accept typing, and the window can be closed.

Three faults follow from that one gap. A second OK goes through the same path and starts a second save. A change typed after validation may reach the worker unvalidated if it reads the controls late. The worst is closing: UpdateBarcForm_Closing drops the subscriptions and ends with the domain being cleared, regardless of whether the worker is still using that domain. The user then sees a cancelled dialog while the record may or may not have been written, and any later error is reported against a form that is already gone.

Take an insert with name "A", mask "NNN" and prefix length 2. Today, two quick presses of OK call SaveData twice unless the duplicate check happens to see the first record in time, which probably depends on how far the first save has got. With the new code the first press sets isSaving to true and disables both group boxes before SaveData is called, so the second press lands on a disabled button and SaveData runs once. If the user instead hits the close box mid-save, the present handler goes straight to unsubscribing; the new one sees isSaving as true, sets e.Cancel to true and returns with every subscription still in place.

I need both the disabled controls and the check in Closing, because neither covers the other. Disabling actionGroupBox stops OK and Cancel, including the Enter and Escape keys, since a button inside a disabled container ignores PerformClick. It does nothing about the title bar or Alt+F4, which only the Closing event can stop. Disabling infoGroupBox keeps the values as they were validated, and disabled controls can still be read. I prefer the group boxes to the Enabled property of the whole form, because the splash and the message boxes are tied to the form and may have their own effect on it.

The success path needs care. Setting DialogResult on a modal form raises Closing, so if isSaving were still true the form would refuse its own successful close and stay locked. _SetFormOkDialogResult therefore clears the flag just before it sets the result. It leaves the group boxes disabled on purpose: the dialog is about to go away and there is no reason to accept another click.

On failure the dialog has to come back to life. Both catch blocks call EndSaving after the message has been shown, so the form stays open as the owner of that message until the error has been reported. I do not put this in a finally block, because that would also run after a success, when the form may already be closed and an Invoke on it could throw. EndSaving follows the InvokeRequired pattern used here for touching controls from a worker, so the flag is only ever written on the UI thread and needs no lock.

One consequence is that a close coming from elsewhere, such as an application exit, is also refused while a save is running. I accept that, since the wait lasts only as long as the save and the alternative is clearing the domain in the middle of a write. For BarcForm, which opens this dialog with an id of -1 when adding, the constructor is unchanged and a successful save still yields OK.

Tests should use a domain stub whose Save blocks until released. While it blocks, a second OK must not cause a second Add, and a close attempt must leave the form open with Clear not called. Releasing it normally must close the form with OK and call Clear once. Making it throw, either a ServerPolicyException or a general exception, must leave the form open with its text intact and both group boxes enabled, after which Cancel must close it as it does today.

@@ -393,12 +393,16 @@
 				splash.Hide();
 
 				SAMessage.ShowAndLogServerPolicyWarning(this, exc);
+
+				EndSaving();
 			}
 			catch (Exception exc)
 			{
 				splash.Hide();
 
 				SAMessage.ShowAndLogApplicationError(this, exc);
+
+				EndSaving();
 			}
 			finally
 			{
@@ -549,7 +553,38 @@
 
 		private void _SetFormOkDialogResult()
 		{
+			// Cleared first, otherwise UpdateBarcForm_Closing would refuse this close as well.
+			this.isSaving = false;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True from the start of a save until it succeeds or its error has been reported.
+		/// Used on the UI thread only.
+		/// </summary>
+		private bool isSaving;
+
+		/// <summary>
+		/// Makes the dialog usable again after a failed save.
+		/// </summary>
+		private void EndSaving()
+		{
+			if (this.InvokeRequired)
+			{
+				MethodInvoker method = new MethodInvoker(_EndSaving);
+				this.Invoke(method);
+			}
+			else
+			{
+				_EndSaving();
+			}
+		}
+
+		private void _EndSaving()
+		{
+			this.isSaving = false;
+			this.infoGroupBox.Enabled = true;
+			this.actionGroupBox.Enabled = true;
 		}
 
 		#endregion
@@ -568,6 +603,12 @@
 				return;
 			}
 			
+			// The validated values must not change, and no second save may start, until this
+			// save has ended.
+			this.isSaving = true;
+			this.infoGroupBox.Enabled = false;
+			this.actionGroupBox.Enabled = false;
+
 			this.SaveData();
 		}
 
@@ -595,11 +636,18 @@
 		}
 
 		/// <summary>
-		/// Runs for both OK and Cancel. Removing a newly built delegate works because delegate
+		/// Runs for both OK and Cancel. A close requested during a save is refused, because the
+		/// save still uses the domain. Removing a newly built delegate works because delegate
 		/// equality compares target and method.
 		/// </summary>
 		private void UpdateBarcForm_Closing(object sender, CancelEventArgs e)
 		{
+			if (this.isSaving)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			this.mainDomain.NeedToUpdateDBOperationInformation -= new QuaneRen.MP2003.SAManager.Domain.InfoEventHandler(mainDomain_NeedToUpdateDBOperationInformation);
 
 			this.barcDomain.SourceUpdatingWasFinished -= new MethodInvoker(this.barcDomain_SourceUpdatingWasFinished);
